Once the scene is built there is no way to see what it contains. If a test or a run misbehaves, nobody can tell which game objects were made, under which tags, where they were placed, or in what order the three order-sensitive scripts (door, objective, player controller) were attached. The comment in the builder relies on that order, but nothing records it. I want a readable listing of the last build that can be asked for on demand. Building must not print anything and must not change what it builds.

The builder resets the engine and then creates every object through one private helper. That helper takes a name, a tag and a place, sets the tag and the position, and returns the object. Everything the scene holds passes through that one point, yet nothing is kept about it. After the build returns, the only way to learn what exists is to ask the engine, and that is awkward from a test or from the program's entry point. A bush placed at the wrong spot, or a tag typed wrong, shows up only as odd behaviour later.

The comment above the door setup carries a second, quieter need. It says doorScript, gameObjective and playerController are added in the order their Start must run, because each uses what the one before set up. The playerController is attached to the Player, which was made first, but it is attached at the very end of the build. Creation order and attach order therefore differ, and the one that matters is invisible. If someone later moves the playerController lines up next to the other Player components, the scene still looks fine while Start runs in the wrong order.

My plan is to keep a static list of lines that the build clears right after the engine reset. The helper adds one entry per object, with name, tag and place. The three order-sensitive attachments each add an indented entry at the point where they happen. A public method joins the entries with newlines so that callers can print or assert on it as they like. I keep it as a returned string rather than writing to the console, because the build is called both by the program and by the tests. Printing from inside the build would change the program's output, and the task rules that out. It also depends on nothing in the engine beyond what the file already touches.

I considered reading the position back from each object's transform afterwards, but the helper already holds the place as a Vector2 whose x and y are what the scene means. Using it avoids depending on how the engine's Vector3 exposes its fields. The one object whose transform differs afterwards is the camera, which is pushed to z of -10 after it is made. Its entry shows the plane position (0, 0), which is accurate for x and y. The listing states the place in the plane and makes no claim about depth.

Numbers are formatted through the invariant culture. Otherwise a bush at (-2, 1.5) would print as "-2, 1,5" on a machine with a comma decimal separator, and any assertion on the text would break there. That needs the globalization namespace, and the list needs the generic collections namespace. Both come from the standard library and are added as imports.

For the four bush places, the first bush entry reads "Bush [Bush] at (2, 1)" and the second "Bush [Bush] at (-2, 1.5)". The door reads "Door [Finish] at (4, -4)", followed by "  doorScript added to Door". The full listing runs Player, four Bushes, two Animals, Door with its doorScript line, GameController with its gameObjective line, Healthbar, Healthbarbackground, Killscreen, Camera, and finally "  playerController added to Player". Today the same build produces the same objects and leaves no record at all. Under the new lines the objects, their components and the field values are unchanged, and only the list fills.

Edge cases: before the first build the list is empty and the method returns an empty string. A second build starts from a cleared list, so repeated builds in tests do not accumulate entries. The attach entries pass the object name as a string instead of reading it back from the GameObject, which keeps the helper free of engine calls. I also mend the ordering comment so that it points at the listing as the place where the order can be checked.

A test should build the scene and check three things. The listing has thirteen object lines. The doorScript line comes before the gameObjective line, which comes before the playerController line. A second build gives the identical text. A bush line with a fractional coordinate, such as the one at (-2, 1.5), should also be asserted, to pin the invariant formatting. The existing calls to the build need no change.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +13,12 @@
     private static readonly Vector2[] bushPlaces = { new Vector2(2, 1), new Vector2(-2, 1.5f), new Vector2(1.5f, -2), new Vector2(-1.5f, -2.5f) };
     private static readonly Vector2[] animalPlaces = { new Vector2(4, 3), new Vector2(-4, -3) };
     private static readonly Vector2 doorPlace = new Vector2(4, -4);
+    private static readonly List<string> built = new List<string>();
 
     public static void Build()
     {
         Engine.Reset();
+        built.Clear();
         GameObject player = Make("Player", "Player", Vector2.zero);
         player.AddComponent<SpriteRenderer>();
         player.AddComponent<AudioSource>();
@@ -34,17 +38,19 @@
             animal.AddComponent<enemyBehaviour>();
         }
         // doorScript, gameObjective and playerController are added in the order their Start must
-        // run: each uses what the one before set up.
+        // run: each uses what the one before set up. Describe lists them in the order added.
         GameObject door = Make("Door", "Finish", doorPlace);
         door.AddComponent<SpriteRenderer>();
         door.AddComponent<AudioSource>();
         door.AddComponent<doorScript>().finish = new AudioClip("finish");
+        Attached("doorScript", "Door");
         GameObject controller = Make("GameController", "GameController", Vector2.zero);
         controller.AddComponent<Text>();
         controller.AddComponent<AudioSource>();
         gameObjective objective = controller.AddComponent<gameObjective>();
         objective.start = new AudioClip("start");
         objective.open = new AudioClip("open");
+        Attached("gameObjective", "GameController");
         GameObject bar = Make("Healthbar", "Healthbar", Vector2.zero);
         bar.AddComponent<SpriteRenderer>();
         bar.AddComponent<ParticleSystem>();
@@ -59,12 +65,29 @@
         playerScript.eat = new AudioClip("eat");
         playerScript.die = new AudioClip("die");
         playerScript.lowhealth = new AudioClip("lowhealth");
+        Attached("playerController", "Player");
     }
 
     private static GameObject Make(string name, string tag, Vector2 place)
     {
         GameObject made = new GameObject(name) { tag = tag };
         made.transform.position = place;
+        built.Add(string.Format(CultureInfo.InvariantCulture, "{0} [{1}] at ({2}, {3})", name, tag, place.x, place.y));
         return made;
     }
+
+    private static void Attached(string component, string onto)
+    {
+        built.Add(string.Format(CultureInfo.InvariantCulture, "  {0} added to {1}", component, onto));
+    }
+
+    /// <summary>
+    /// What the last Build made, one line per game object in the order made, with its name, tag
+    /// and place in the plane; the components whose Start order matters are listed, indented, where
+    /// they were added. Empty before the first Build.
+    /// </summary>
+    public static string Describe()
+    {
+        return string.Join("\n", built.ToArray());
+    }
 }
